The command that acknowledges an intrusion area's alarm can be offered as available for an area that does not support acknowledgement, or that can no longer be found. Running it then does nothing, with no sign to the operator that the alarm still stands. The command should be available only when running it would really send the acknowledgement. Areas that do support it must behave as today.

Evaluate and Execute disagree about when an alarm can be acknowledged. Evaluate sets CanExecute from IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm alone, and its comment says outright that the area's capabilities are not considered. Execute then loads the area and calls AcknowledgeIntrusionAlarm only if the entity exists and its Capabilities include SupportIntrusionAlarmAck. When that condition fails, it skips the call and still marks the request handled. The operator gets an enabled command that quietly has no effect, which is a poor outcome when the subject is an alarm.

The condition in Execute is the right one; it is just applied too late. I want both methods to ask the same question, so I move the lookup and the capability test into one private method, GetAcknowledgeableArea, which returns the area or null. Evaluate requires a non-null result in addition to the shared validation, and Execute acts on the same result. Copying the HasFlag test into Evaluate would also work, but two copies could drift apart again. Putting the test into IntrusionValidation is another option, but that class is shared and probably has other callers, whose answers I do not want to alter for this.

Take an area that passes the shared validation but whose Capabilities lack SupportIntrusionAlarmAck. Under the present lines CanExecute is true, and Execute skips the acknowledgement and sets Handled to true. Under the new lines CanExecute is false, so the command is not offered. For an area that passes the validation and has the flag, CanExecute is true both before and after, and Execute calls AcknowledgeIntrusionAlarm in both cases.

A Guid whose entity cannot be found follows the same path as the unsupported area: GetEntity gives null, the helper gives null, and the command is disabled. Guid.Empty still skips the whole block in both methods, so Handled is left alone there. Evaluate keeps setting Handled to true for any other Guid, even when the answer is no, because this command is still the one that owns the request. I keep Execute tolerant of a null area as well, since the area or its capabilities can change between evaluation and execution. The validation goes first in the condition, so the entity is only fetched when the validation has already agreed. That does add an entity lookup to evaluation; GetEntity is probably cheap enough for this, but it is worth checking.

A test should pin down CanExecute for three areas that all pass the validation: one with the capability, one without it, and one that does not resolve. Only the first should be enabled, and Handled should be true for all three. A further case should have the validation refuse an area that has the capability and expect the command to stay disabled. On the execution side, the acknowledgement should be sent exactly once for the capable area and never for the other two, with Handled true each time.

@@ -87,9 +87,10 @@
             Guid intrusionAreaGuid = (args.Parameter as Guid?) ?? Guid.Empty;
             if (intrusionAreaGuid != Guid.Empty)
             {
-                // Enabled state comes from the shared validation, not from the area's
-                // capabilities.
-                args.CanExecute = IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(this.Workspace, intrusionAreaGuid);
+                // The shared validation does not consider the area's capabilities, so they are
+                // checked here too. Otherwise the command could be enabled and do nothing.
+                args.CanExecute = IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(this.Workspace, intrusionAreaGuid)
+                    && this.GetAcknowledgeableArea(intrusionAreaGuid) != null;
                 args.Handled = true;
             }
         }
@@ -103,9 +104,8 @@
             Guid intrusionAreaGuid = (args.Parameter as Guid?) ?? Guid.Empty;
             if (intrusionAreaGuid != Guid.Empty)
             {
-                IBOIntrusionArea intrusionArea = this.Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
-                // AcknowledgeIntrusionAlarm can only be triggered if the capability is supported.
-                if (intrusionArea != null && intrusionArea.Capabilities.HasFlag(IntrusionAreaCapabilities.SupportIntrusionAlarmAck))
+                IBOIntrusionArea intrusionArea = this.GetAcknowledgeableArea(intrusionAreaGuid);
+                if (intrusionArea != null)
                 {
                     intrusionArea.AcknowledgeIntrusionAlarm();
                 }
@@ -114,5 +114,21 @@
                 args.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Gets the intrusion area if its alarm can be acknowledged.
+        /// </summary>
+        /// <param name="intrusionAreaGuid">The intrusion area identifier.</param>
+        /// <returns>The area, or null when it is missing or does not support the acknowledgement.</returns>
+        private IBOIntrusionArea GetAcknowledgeableArea(Guid intrusionAreaGuid)
+        {
+            IBOIntrusionArea intrusionArea = this.Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
+            // AcknowledgeIntrusionAlarm can only be triggered if the capability is supported.
+            if (intrusionArea != null && intrusionArea.Capabilities.HasFlag(IntrusionAreaCapabilities.SupportIntrusionAlarmAck))
+            {
+                return intrusionArea;
+            }
+            return null;
+        }
     }
 }
